The protocol tests repeat the same read-back plumbing for every message: a fresh serializer, a new memory stream, a cast and a matching type argument. That noise hides what each case checks. Four tests also push two messages through one method, so a failure in the first hides the second, and the hero checks cover only some fields of each hero.

Please state the read-back once, give each message case its own test, and check every hero field for both heroes. An arena reply with nothing set should also confirm its default result. Keep all existing checks.

Every test that reads a message back spells out the same expression: construct a ProtocolSerializer, wrap the bytes in a MemoryStream, pass null, pass typeof of the target, and cast the result to that same target. It occurs eleven times, and the only thing that varies is the message type and where the bytes come from. The type is named twice in each of those lines, once in the cast and once in typeof.

That doubling is the awkward part. The two names have to agree, and nothing but the run itself checks that they do. If someone copies the NGAckMatrixFrom line to cover a new message and changes only the cast, it still compiles, and the test then fails with a cast error that says nothing about the wire format. A generic method that uses its type parameter for both the cast and the typeof makes that mismatch impossible to write.

I want two small helpers rather than one. The UserBattleInfo and MSGHead tests keep their bytes in a local, because they also assert on the length or on slices, so they need a reader that takes a byte array. The remaining tests never look at the bytes and only want the message written and read again. So Read takes bytes, and RoundTrip is simply Read applied to Write. Both sit next to Write, which is already the one place that knows how to serialize.

RoundTrip can infer its type from the argument, so a call such as RoundTrip(new NGAckLeagueFlagInfo()) names the message once. The inferred type is the static type of the argument, and in every call here that is the concrete class being constructed, so typeof receives exactly what it receives today. Read has no argument to infer from, so its two callers give the type explicitly.

I considered keeping one shared serializer in a static field, which would shorten the lines as well. I reject it because each read currently uses a fresh instance, and sharing one would let state from one message reach another. That would change what the tests exercise. The helper therefore creates a new ProtocolSerializer on every call, just as the repeated lines do.

The second awkwardness is that four tests carry two cases each. The one for nested records checks NtyCampFightRecord and then NGAckCampMineRob, the arena one checks a reply with a report and then a bare reply, the league one checks the flag and then the lobby, and the camp one checks the matrix reply and then the save request. An xunit assertion throws on failure, so if score comes back as something other than 120, the mine reply is never read at all. The two messages have nothing to do with each other, and a wire format fault is easier to place when the results show which of them survive.

Bundling also forces odd local names. Because read is already taken, the second result becomes rob, none, info or sent, and the message built for it is reply, lobby or request. With one message per method, every result can be called read, and the separate local for the outgoing message disappears because the object can be built directly in the RoundTrip call. The initialisers themselves stay as they are, so the values written are the same.

For names, I keep the present test names where they still describe a case. NullArenaResultAndReportReadBackAsEmpty fits the bare reply better than the one whose report holds 7, 8 and 9, since only the bare reply leaves both members unset. So that name stays with the bare reply, and the reply with a report gets a name of its own. The other three original names stay with the first of their two messages.

Taking that name seriously shows a small hole. The bare arena reply is only checked for an empty report today, although the name promises the result too. The reply with a report already expects zoneId to be 0 when the result is unset, and the bare reply leaves the result unset in the same way, so I expect 0 there as well and add that check. The report check stays beside it.

The hero checks in the UserBattleInfo test are the last bit of hand-written repetition. For the second hero they cover tid, grade, level and star, but not dwFashionId. For the first they cover dwFashionId alone. Completing them in the present style would mean ten nearly identical lines with casts to ushort and byte. A helper that takes the hero and its five expected values brings that down to one line per hero, and its parameter types make the casts unnecessary.

A concrete case shows the difference. Suppose a fault gives the second hero a dwFashionId of 7 where 0 was written. Under the present lines, tid 1002, grade 3, level 40 and star 255 all match, nothing looks at the fashion id, and the hero checks pass. Under the new lines, the call for heros[1] compares 0 with 7 and the test fails. In the same way, a first hero read back with star 0 instead of 4 goes unnoticed by the present hero checks and is caught by the call for heros[0].

I pass the expected numbers as literals instead of comparing against the heroes in info. Comparing the two objects would be shorter, but the literals keep the test independent of whatever the message classes do with assigned values, and they match how the rest of the file states its expectations. The star of 255 in particular should stay written out, because it is there to show that the byte is read unsigned. The comparison still uses byte, ushort and uint, the same types as the present casts and suffixes.

For the ordinary path the results should be the same. Take NGAckCampMineRob with mineId 7, win 1 and duTime 3600. Today it is written, read into rob, and checked for 7, an empty report and 3600. Afterwards RoundTrip writes the same object, reads it with the same arguments, and the same three expectations apply to read. The lobby message likewise still has to return 5 and 6 behind its empty condition.

I leave out one tempting addition: having the reader assert that the stream is fully consumed. It would be a stronger check, but it rests on how ProtocolSerializer treats the end of a stream, which still has to be checked, and it would turn a tidy-up into a new requirement on every message. The byte-level assertions on MSGHead stay as they are and go on pinning the exact layout, while the round trips cover the values. The thing to confirm afterwards is that the tests compile and that the new dwFashionId, first-hero and zoneId checks pass against the present serializer.

@@ -25,6 +25,34 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Reads one message of type T back from its wire bytes, with a fresh serializer each time.
+    /// </summary>
+    private static T Read<T>(byte[] bytes)
+    {
+        return (T)new ProtocolSerializer().Deserialize(new MemoryStream(bytes), null, typeof(T));
+    }
+
+    /// <summary>
+    /// Writes the message and reads it back, for tests that do not look at the bytes between.
+    /// </summary>
+    private static T RoundTrip<T>(T message)
+    {
+        return Read<T>(Write(message));
+    }
+
+    /// <summary>
+    /// Checks all five fields of a hero that was read back.
+    /// </summary>
+    private static void AssertHero(HeroShowInfo hero, uint tid, ushort grade, ushort level, byte star, uint dwFashionId)
+    {
+        Assert.Equal(tid, hero.tid);
+        Assert.Equal(grade, hero.grade);
+        Assert.Equal(level, hero.level);
+        Assert.Equal(star, hero.star);
+        Assert.Equal(dwFashionId, hero.dwFashionId);
+    }
+
     [Fact]
     public void UserBattleInfoWithHeroesAndFormRoundTrips()
     {
@@ -42,7 +70,7 @@
         // 4 roleId + (2 + 6 UTF-8 bytes) roleName + 2+4+4+2+2 + (2 + 2 x 13) heros + (2 + 3 x 4) form
         Assert.Equal(68, bytes.Length);
 
-        var read = (UserBattleInfo)new ProtocolSerializer().Deserialize(new MemoryStream(bytes), null, typeof(UserBattleInfo));
+        var read = Read<UserBattleInfo>(bytes);
         Assert.Equal(70001u, read.roleId);
         Assert.Equal("关羽", read.roleName);
         Assert.Equal((ushort)2, read.campId);
@@ -51,13 +79,10 @@
         Assert.Equal((ushort)45, read.level);
         Assert.Equal((ushort)3, read.vipLevel);
         Assert.Equal(2, read.heros.Count);
-        Assert.Equal(1002u, read.heros[1].tid);
-        Assert.Equal((ushort)3, read.heros[1].grade);
-        Assert.Equal((ushort)40, read.heros[1].level);
-        Assert.Equal((byte)255, read.heros[1].star);
-        // The first hero's last field is checked here. A wrong width in it would shift every byte
-        // of the second hero.
-        Assert.Equal(9u, read.heros[0].dwFashionId);
+        // The second hero follows the first directly, so a wrong width in any field of the first
+        // would shift every byte of the second.
+        AssertHero(read.heros[0], 1001, 5, 45, 4, 9);
+        AssertHero(read.heros[1], 1002, 3, 40, 255, 0);
         Assert.Equal(new uint[] { 1001, 0, 1002 }, read.form);
     }
 
@@ -82,7 +107,7 @@
         Assert.Equal(6, BitConverter.ToInt32(bytes, 16));
         Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, bytes[20..24]);
 
-        var read = (MSGHead)new ProtocolSerializer().Deserialize(new MemoryStream(bytes), null, typeof(MSGHead));
+        var read = Read<MSGHead>(bytes);
         Assert.Equal(0x11223344u, read.uMsgSize);
         Assert.Equal(0xA1B2C3D4u, read.uMsgMagic);
         Assert.Equal((ushort)0x0102, read.uMsgType);
@@ -112,68 +137,80 @@
     public void NullNestedRecordsReadBackTheFieldsAfterThem()
     {
         // Only the scalar fields are set, and the record's other members keep their defaults.
-        byte[] bytes = Write(new NtyCampFightRecord { score = 120, streakNum = 3 });
-        var read = (NtyCampFightRecord)new ProtocolSerializer().Deserialize(new MemoryStream(bytes), null, typeof(NtyCampFightRecord));
+        var read = RoundTrip(new NtyCampFightRecord { score = 120, streakNum = 3 });
         Assert.Equal(120u, read.score);
         Assert.Equal(3u, read.streakNum);
-
-        var reply = new NGAckCampMineRob { mineId = 7, win = 1, duTime = 3600 };
-        var rob = (NGAckCampMineRob)new ProtocolSerializer().Deserialize(new MemoryStream(Write(reply)), null, typeof(NGAckCampMineRob));
-        Assert.Equal(7u, rob.mineId);
+    }
+
+    [Fact]
+    public void NullMineRobReportReadsBackAsEmpty()
+    {
+        var read = RoundTrip(new NGAckCampMineRob { mineId = 7, win = 1, duTime = 3600 });
+        Assert.Equal(7u, read.mineId);
         // The unset report reads back as empty, and duTime after it still reads back as 3600.
-        Assert.Empty(rob.report);
-        Assert.Equal(3600ul, rob.duTime);
-    }
-
-    [Fact]
-    public void NullArenaResultAndReportReadBackAsEmpty()
-    {
-        var reply = new NGAckFightHigherTarget { report = new byte[] { 7, 8, 9 } };
-        var read = (NGAckFightHigherTarget)new ProtocolSerializer().Deserialize(new MemoryStream(Write(reply)), null, typeof(NGAckFightHigherTarget));
+        Assert.Empty(read.report);
+        Assert.Equal(3600ul, read.duTime);
+    }
+
+    [Fact]
+    public void NullArenaResultKeepsTheReport()
+    {
+        var read = RoundTrip(new NGAckFightHigherTarget { report = new byte[] { 7, 8, 9 } });
         // The unset result reads back as an object with default values, not as null.
         Assert.Equal(0u, read.result.zoneId);
         Assert.Equal(new byte[] { 7, 8, 9 }, read.report);
-
-        var none = (NGAckFightHigherTarget)new ProtocolSerializer().Deserialize(new MemoryStream(Write(new NGAckFightHigherTarget())), null, typeof(NGAckFightHigherTarget));
-        // A message with nothing set still reads back with an empty report, not a null one.
-        Assert.Empty(none.report);
+    }
+
+    [Fact]
+    public void NullArenaResultAndReportReadBackAsEmpty()
+    {
+        var read = RoundTrip(new NGAckFightHigherTarget());
+        // A message with nothing set still reads back with a default result and an empty report,
+        // not with null ones.
+        Assert.Equal(0u, read.result.zoneId);
+        Assert.Empty(read.report);
     }
 
     [Fact]
     public void NullLeagueFlagReadsBackAsEmpty()
     {
-        var read = (NGAckLeagueFlagInfo)new ProtocolSerializer().Deserialize(new MemoryStream(Write(new NGAckLeagueFlagInfo())), null, typeof(NGAckLeagueFlagInfo));
+        var read = RoundTrip(new NGAckLeagueFlagInfo());
         Assert.Equal(0u, read.flag.level);
-
+    }
+
+    [Fact]
+    public void EmptyLeagueConditionReadsBackTheFieldsAfterIt()
+    {
         // The condition here is an empty record, not null. The two fields after it must still come
         // back as 5 and 6.
-        var lobby = new NGAckLeagueLobbyInfo { condition = new NGTCondition(), leaderoffline_time = 5, rights = 6 };
-        var info = (NGAckLeagueLobbyInfo)new ProtocolSerializer().Deserialize(new MemoryStream(Write(lobby)), null, typeof(NGAckLeagueLobbyInfo));
-        Assert.Equal(5u, info.leaderoffline_time);
-        Assert.Equal(6u, info.rights);
+        var read = RoundTrip(new NGAckLeagueLobbyInfo { condition = new NGTCondition(), leaderoffline_time = 5, rights = 6 });
+        Assert.Equal(5u, read.leaderoffline_time);
+        Assert.Equal(6u, read.rights);
     }
 
     [Fact]
     public void NullSaveCampReadsBackAsEmpty()
     {
-        var reply = new NGAckMatrixFrom { dwType = 2, dwGiftId = 9 };
-        var read = (NGAckMatrixFrom)new ProtocolSerializer().Deserialize(new MemoryStream(Write(reply)), null, typeof(NGAckMatrixFrom));
+        var read = RoundTrip(new NGAckMatrixFrom { dwType = 2, dwGiftId = 9 });
         Assert.Equal(2u, read.dwType);
         Assert.Equal(9u, read.dwGiftId);
         // The unset heros record reads back with its ids at zero.
         Assert.Equal(0ul, read.heros.id1);
-
-        var request = new NGReqSaveFromFormat { dwType = 3, dwGiftId = 4 };
-        var sent = (NGReqSaveFromFormat)new ProtocolSerializer().Deserialize(new MemoryStream(Write(request)), null, typeof(NGReqSaveFromFormat));
-        Assert.Equal(4u, sent.dwGiftId);
-        Assert.Equal(0ul, sent.form.id6);
+    }
+
+    [Fact]
+    public void NullSaveFormReadsBackAsEmpty()
+    {
+        var read = RoundTrip(new NGReqSaveFromFormat { dwType = 3, dwGiftId = 4 });
+        Assert.Equal(4u, read.dwGiftId);
+        // The unset form record reads back with its ids at zero.
+        Assert.Equal(0ul, read.form.id6);
     }
 
     [Fact]
     public void NullRegistrationFieldsKeepTheGuestFieldsInPlace()
     {
-        var register = new NLReqMsgRegisterAccount { strAccount = new byte[] { 1 }, strPassword = new byte[] { 2 }, strGuestUniqueID = new byte[] { 4 }, strGuestPassword = new byte[] { 5 } };
-        var read = (NLReqMsgRegisterAccount)new ProtocolSerializer().Deserialize(new MemoryStream(Write(register)), null, typeof(NLReqMsgRegisterAccount));
+        var read = RoundTrip(new NLReqMsgRegisterAccount { strAccount = new byte[] { 1 }, strPassword = new byte[] { 2 }, strGuestUniqueID = new byte[] { 4 }, strGuestPassword = new byte[] { 5 } });
         // The unset invite number reads back empty, and the guest fields after it keep their
         // values.
         Assert.Empty(read.strInviteNumber);
